Dropped gold is only picked up without a buff when the player comes within 0.8 units, so every coin that lands a little way off means a detour. We want a drop prefab to be able to opt in to gold that flies to a nearby player. The distance, a short wait after spawning, the starting speed and the acceleration should all be tunable per prefab. Once a coin starts flying it should keep coming until it is collected. Prefabs that do not opt in must behave exactly as they do now, including the 0.8 pickup distance.

Today the last way to collect gold is a single comparison: if Vector2.Distance between the drop and the player is below 0.8, EarnGold runs, otherwise nothing happens on that step. The header comment says the same, with the two buffs as the only other route. Between a buff that collects gold wherever it lies and a touch radius of 0.8 there is no middle ground, so a coin resting two units away stays there until the player walks over to it.

What I want is a pull that a designer can switch on per prefab. The component already exposes mCurve and mRenderer as public fields, so the natural place for the tuning is a few more public fields beside them. The radius is the switch: at zero or below the pull never starts. That is also its default, so a prefab that says nothing about it keeps the present behaviour.

That default matters because of who depends on this component. MonsterInfo holds a DropMoneyBehaviour prefab, and a combat test expects a kill worth 10 gold to leave exactly one drop whose sprite is money_0. Neither should notice the new option. With the radius at zero the new method returns before it touches the position, the body or any counter, so what such a drop does in this branch is the same as now.

The simplest alternative would be to make the 0.8 a field and let people raise it. I reject that because it changes when gold is credited rather than how it travels: a coin three units away would be collected on the spot, which is close to what the buffs already give. A pull keeps pickup at 0.8 and makes the approach visible. It also leaves the existing comparison alone, which is easier to trust.

Another option is to steer the gold with forces on its Rigidbody2D. I do not want that, because gravity and whatever ground the coin rests on would fight the pull, and a coin on a ledge could snag. The camera clamp already writes transform.position directly, so moving the transform fits how this component works. To stop physics from pulling against it, I switch off simulation on the body at the moment the pull begins.

The start needs a little care. Rigidbody2D drops get an upward launch, and a coin that spawns inside the radius would be grabbed before that pop is seen. So there is a wait, half a second by default, before the pull may begin. I cannot reuse mElapsedTime for it, since that value is multiplied by Speed for the bobbing and would make the wait vary from coin to coin. A separate counter in plain seconds is clearer. It delays only the pull: a player who touches the coin during the wait still collects it at 0.8.

Once started, the pull is latched. If the radius were checked on every step, a player running away could leave a coin hanging in mid-air with its physics off, which looks broken. With the latch the coin keeps following, and because its speed grows by mAttractAcceleration every second it should catch even a fast player. The radius is therefore read only while the coin is not yet flying, so lowering it at runtime does not strand a coin either.

The growing speed must not overshoot. Each step is capped at the current distance, so at worst the coin lands on the player's position and is collected on the next step. I scale the x and y offsets by step divided by distance, which moves the coin straight towards the player and leaves z alone. The division is safe because the method is reached only when the distance is not below 0.8.

Take a player at (0, 0) and gold lying at (3, 0). Under the present lines the distance is 3, the comparison with 0.8 fails, and the coin stays put. With a radius of 4, the default speed of 4 and acceleration of 12, and a physics step of 0.02 seconds, the first pulled step covers 0.08 and puts the coin at x 2.92. The speed is then 4.24, so the next step covers 0.0848 and leaves it at 2.8352. A coin at (0.5, 0) is collected at once both now and afterwards.

The camera clamp still runs ahead of this on each step, and I see no conflict. It keeps the coin 0.2 inside the edges, and a player standing right at the edge at the same height is then only 0.2 away, well within pickup range. If the player is further outside the view, the coin waits at the edge, which seems right. What does become untrue is the comment saying that y is left to physics, so that has to mention the pull. The header should describe the new behaviour too.

To avoid measuring the distance twice, the last branch becomes a plain else that computes it once, collects below 0.8 and otherwise hands the value to the pull. The order stays as it is: the branches before it still win, and touch pickup still wins over pulling. The bobbing after it is unaffected, since it moves the sprite child's local position while the pull moves the root.

Tests should pin the default first: with the radius at zero, a resting coin three units away does not move however long one waits. With a radius of 4 it should stay still until the wait is over, then draw closer on every step and be credited once. I would also cover a coin outside the radius, a player who leaves the radius after the pull has begun, and an extreme speed that would overshoot without the cap. The feel of the default speed and acceleration still has to be checked in play.

@@ -2,6 +2,8 @@
  * Gold drop that spawns with a random upward impulse, stays inside the camera's horizontal bounds
  * and bobs its sprite child along mCurve. It is collected on the first unpaused physics step where
  * either of two expendability buffs is active, or otherwise when the player is within 0.8 units.
+ * With mAttractRadius above zero, gold that has waited mAttractDelay seconds also flies to a player
+ * inside that radius, and keeps following until it is collected. The radius is zero by default.
  * SetMoneyIcon must run before Start, which copies the chosen sprite into the renderer.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
     private SoundClipBehaviour mSoundClipBehaviour = null;
     public AnimationCurve mCurve = null;
     public SpriteRenderer mRenderer = null;
+
+    // Distance to the player, in world units, at which the gold starts to fly towards them.
+    // Zero or less turns the pull off. Gold nearer than 0.8 is collected anyway, so only larger
+    // values make a difference.
+    public float mAttractRadius = 0f;
+    // Seconds the gold is left to physics before the pull may start, so the spawn pop stays visible.
+    public float mAttractDelay = 0.5f;
+    // Speed at the start of the pull, in units per second.
+    public float mAttractSpeed = 4f;
+    // Speed gained per second of pull, so the gold catches up with a running player.
+    public float mAttractAcceleration = 12f;
+
     private Sprite mySprite;
 
     private Vector3 rndMove;
@@ -22,6 +36,12 @@
     private Vector3 mOriginPos;
 
     private float Speed = 0;
+
+    // State of the pull. mPullWait counts plain seconds, unlike mElapsedTime, which is scaled by
+    // Speed for the bobbing.
+    private bool mIsPulled = false;
+    private float mPullWait = 0f;
+    private float mPullSpeed = 0f;
 
     private void Awake()
     {
@@ -54,7 +74,8 @@
         {
             mPos = transform.position;
             // Keeps x at least 0.2 units inside both camera edges; for example, with bounds from
-            // -5 to 5, x stays between -4.8 and 4.8. The y position is left to physics.
+            // -5 to 5, x stays between -4.8 and 4.8. The y position is left to physics, or to
+            // PullToPlayer once the gold is flying to the player.
             if(mPos.x <= MainCameraManager.instance.GetBounds().min.x + 0.2f)
             {
                 mPos.x = MainCameraManager.instance.GetBounds().min.x + 0.2f;
@@ -82,9 +103,18 @@
             EarnGold();
             
         }
-        else if (Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position) < 0.8f)
-        {
-            EarnGold();
+        else
+        {
+            float distance = Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position);
+
+            if (distance < 0.8f)
+            {
+                EarnGold();
+            }
+            else
+            {
+                PullToPlayer(distance);
+            }
         }
 
 
@@ -117,6 +147,47 @@
     }
 
 
+    /// <summary>
+    /// Moves the gold one step towards the player once the pull has started, and starts it when the
+    /// delay is over and the player is inside mAttractRadius. The distance is the current one to
+    /// the player and must be above zero.
+    /// </summary>
+    private void PullToPlayer(float distance)
+    {
+        if (!mIsPulled)
+        {
+            if (mAttractRadius <= 0f)
+            {
+                return;
+            }
+
+            mPullWait += Time.deltaTime;
+            if (mPullWait < mAttractDelay || distance > mAttractRadius)
+            {
+                return;
+            }
+
+            // From here on the transform is moved directly; gravity and ground must not interfere.
+            mIsPulled = true;
+            mPullSpeed = mAttractSpeed;
+            GetComponent<Rigidbody2D>().simulated = false;
+        }
+
+        // Never steps past the player, however fast the gold has become.
+        float step = mPullSpeed * Time.deltaTime;
+        if (step > distance)
+        {
+            step = distance;
+        }
+        mPullSpeed += mAttractAcceleration * Time.deltaTime;
+
+        Vector3 target = PlayerManager.getInstance().transform.position;
+        mPos = transform.position;
+        mPos.x += (target.x - mPos.x) * (step / distance);
+        mPos.y += (target.y - mPos.y) * (step / distance);
+        transform.position = mPos;
+    }
+
     public void SetMoneyIcon(int money)
     {
         Money = money;
